When SbVorhanden or SbaVorhanden answers "no" for a reference date, a template cannot tell why. Either the disability status or the card was never recorded as present, or it was recorded but is not valid on that date. Those cases need different letters: someone whose card has run out should be told to renew it, someone without one should not. Please offer two more yes/no tokens that take the reference date into account, SbUngültig and SbaAbgelaufen, which say "yes" only in the second case. The existing tokens must keep their present answers, and an unknown status must stay unknown.

SbVorhanden and SbaVorhanden are both tokens that depend on a reference date. Each starts from a stored status, returns a null BoolToken when that status is unknown, and then lets the date overrule the status. For the disability status the overruling condition is a validity period that does not contain the date; for the card it is an end date on or before the date. In either case the answer becomes false.

The gap is that this false is ambiguous. The last return hands back the stored status, which can itself be false, and the branch before it returns false because of the date. Both arrive at the template as the same BoolToken, so the reason is lost inside the lambda.

Take a status recorded as present with a validity period from 1 January 2020 to 31 December 2023, and a reference date of 15 March 2024. The present lines give false for SbVorhanden. Now take a person whose status is recorded as not present, with the same date and no period. The present lines give false again. A letter that should say "your status is no longer valid" in the first case and nothing in the second has only this one answer to work with.

A template author could try to rebuild the distinction from SbGültigkeit or SbaGültigBis, but that means repeating the date comparison in every template, including the rule that a card already counts as expired on its end date. The raw stored status is no help either, because SbVorhanden only passes it on after the date has had its say. The distinction belongs where the comparison is made.

So I want two companion tokens. SbUngültig is true when the status is recorded as present but the reference date lies outside its period. SbaAbgelaufen is true when the card is recorded as present but has expired by the reference date. I choose "ungültig" for the first one on purpose: the check only asks whether the period contains the date, so a date before the start also qualifies, and calling that "abgelaufen" would be wrong. The card has just an end date, so there "abgelaufen" is accurate.

The simplest route would be to copy each lambda and flip its results. I don't like that, because the two halves of each pair must agree on the same boundary. If someone later changed the <= in one copy and not in the other, a card could be both present and expired, or recorded yet neither. Instead I let one private method per pair determine two facts, the recorded status and whether the date invalidates it, and let each property combine them.

With those two facts the properties become very small. The "vorhanden" token is the status and not the invalidation; the new one is the status and the invalidation. For a recorded status exactly one of the pair is true, for an absent one both are false, and for an unknown one both are null, because the null return happens before any combining. That gives templates a clean set of cases.

I have to be sure the existing answers survive this. Today an invalidating date yields false whatever the known status is, and otherwise the stored status comes back. "Status and not invalidated" gives false for every invalidating date and the status itself in all other cases, so the results match. The conditions on a missing reference date, a missing period and a missing end date keep their exact form.

Running the earlier examples through the new lines: the status recorded as present with the period ending 31 December 2023 and the date 15 March 2024 gives SbVorhanden false and SbUngültig true. The person with no recorded status gives false and false. For a card valid until 31 March 2024, a reference date of 30 March 2024 gives SbaVorhanden true and SbaAbgelaufen false, while 31 March 2024 gives false and true, since the end date itself already counts as expired.

Without a reference date the new tokens answer false when the status is known. I considered null there, but the present tokens use the stored status unchanged in that situation, meaning nothing speaks against its validity. Answering "not invalid" is the consistent counterpart, and it keeps the rule that exactly one of the pair is true for a recorded status. The same holds when no period or no end date is stored.

SbaUnbefristet deserves a thought. The present card check does not look at that flag, so an unlimited card that still carries an old end date is reported as not present. I leave that alone: the existing answers must not move, and teaching only SbaAbgelaufen about the flag would make the pair contradict each other. If that rule should change one day, it now has a single place to change for both tokens.

I also considered folding both pairs into one shared method with the date check passed in as a delegate. That saves a few lines, but the two checks differ in kind, a period lookup against an end date comparison, and the extra indirection would make each harder to read. Two short methods, each next to the group of tokens it serves, are clearer. The delegate they do take receives only two booleans, so a property cannot bring in its own date logic.

The new properties need a Description like their neighbours, in German, naming the values they depend on, because that text is probably what template authors see. Tokens without DontShowInReport probably appear in generated token overviews, so the two names will likely turn up there; that is wanted, but it should be checked whether any stored overview is compared against a fixed list.

Tests should pin each pair together rather than each token alone. For the disability status: unknown, not present, present inside the period, present outside it both before the start and after the end, and present with no reference date. For the card: the day before the end date, the end date itself, a card recorded as not present with an old end date, and a card with no end date. The case of a card not present with an old end date matters most, because there SbaAbgelaufen must stay false even though the date comparison alone says expired.

@@ -148,66 +148,79 @@
     /// Gibt an, ob die SB gewährt wurde.
     /// </summary>
     [Description("Gibt an, ob eine Schwerbehinderung (Sb) vorhanden ist. Der Wert ist vom Stichtag und der SbGültigkeit abhängig.")]
-    public ReferenceDateToken<BoolToken> SbVorhanden => new(Tokenizer, refDate => {
-        // Unknown status stays unknown (null) regardless of the reference date.
-        if (Infos?.SchwerbehinderungVorhanden == null)
-            return new BoolToken(null);
-        // A reference date outside the validity period forces "no" even when the status is
-        // recorded as present. With no reference date or no period, the stored status is used
-        // unchanged.
-        if (refDate != null && Infos?.SchwerbehinderungGültigkeit != null && Infos.SchwerbehinderungGültigkeit.Contains(refDate.Value) == false) {
-            return new BoolToken(false);
-        }
-        return new BoolToken(Infos?.SchwerbehinderungVorhanden);
-    });
+    public ReferenceDateToken<BoolToken> SbVorhanden =>
+        CreateSbToken((vorhanden, ungültig) => vorhanden && !ungültig);
     
     /// <summary>
     /// Gibt den Zeitraum der Gültigkeit der SB an.
     /// </summary>
     [Description("Gibt den Zeitraum der Gültigkeit der Schwerbehinderung (Sb) an.")]
     public ZeitraumToken SbGültigkeit => new(Infos?.SchwerbehinderungGültigkeit);
+
+    /// <summary>
+    /// Gibt an, ob die SB zwar erfasst, am Stichtag aber nicht gültig ist.
+    /// </summary>
+    /// <remarks>
+    /// Also true for a reference date before the validity period starts, not only after it ends.
+    /// </remarks>
+    [Description("Gibt an, ob eine Schwerbehinderung (Sb) zwar erfasst, am Stichtag aber nicht gültig ist. Der Wert ist vom Stichtag und der SbGültigkeit abhängig.")]
+    public ReferenceDateToken<BoolToken> SbUngültig =>
+        CreateSbToken((vorhanden, ungültig) => vorhanden && ungültig);
     
     /// <summary>
     /// Gibt an, ob der Schwerbehindertenausweis (SBA) vorhanden ist.
     /// </summary>
     [Description("Gibt an, ob ein Schwerbehindertenausweis (SBA) vorhanden ist. Der Wert ist vom Stichtag und der SbaGültigBis abhängig.")]
-    public ReferenceDateToken<BoolToken> SbaVorhanden => new(Tokenizer, refDate => {
+    public ReferenceDateToken<BoolToken> SbaVorhanden =>
+        CreateSbaToken((vorhanden, abgelaufen) => vorhanden && !abgelaufen);
+
+    /// <summary>
+    /// Gibt an, ob die Person einen SB-Ausweis beantragt hat.
+    /// </summary>
+    [Description("Gibt an, ob die Personen einen Schwerbehindertenausweis (SbAusweis) beantragt hat.")]
+    public BoolToken SbaBeantragt => new(Infos?.SchwerbehindertenAusweisBeantragt);
+    
+    /// <summary>
+    /// Gibt an, bis wann der SBA gültig ist.
+    /// </summary>
+    [Description("Gibt an, bis wann der Schwerbehindertenausweis gültig ist.")]
+    public DatumToken SbaGültigBis => new(Tokenizer, Infos?.SchwerbehindertenAusweisGueltigBis);
+
+    /// <summary>
+    /// Gibt an, ob der SBA zwar erfasst, am Stichtag aber abgelaufen ist.
+    /// </summary>
+    [Description("Gibt an, ob ein erfasster Schwerbehindertenausweis (SBA) am Stichtag abgelaufen ist. Der Wert ist vom Stichtag und der SbaGültigBis abhängig.")]
+    public ReferenceDateToken<BoolToken> SbaAbgelaufen =>
+        CreateSbaToken((vorhanden, abgelaufen) => vorhanden && abgelaufen);
+
+    /// <summary>
+    /// Gibt die Nummer des SBA an.
+    /// </summary>
+    [Description("Gibt die Nummer des Schwerbehindertenausweises an.")]
+    public TextToken SbaNr => new(Infos?.SchwerbehindertenAusweisNr);
+
+    /// <summary>
+    /// Gibt an, ob der SBA unbefristet gültig ist.
+    /// </summary>
+    [Description("Gibt an, ob der Schwerbehindertenausweis unbefristet gültig ist.")]
+    public BoolToken SbaUnbefristet => new(Infos?.SchwerbehindertenAusweisUnbefristet);
+
+    /// <summary>
+    /// Shared by SbaVorhanden and SbaAbgelaufen so that both use the same expiry rule. Auswertung
+    /// receives the recorded card status and whether the card has expired on the reference date.
+    /// </summary>
+    private ReferenceDateToken<BoolToken> CreateSbaToken(Func<bool, bool, bool> Auswertung) => new(Tokenizer, refDate => {
         // Unknown card status stays null whatever the reference date is.
-        if (Infos?.SchwerbehindertenAusweisVorhanden == null)
+        if (Infos?.SchwerbehindertenAusweisVorhanden is not bool vorhanden)
             return new BoolToken(null);
         // The card counts as expired on its end date itself: valid until the 31st and reference
-        // date the 31st gives false, because the comparison uses <=.
-        if (refDate != null &&
+        // date the 31st means expired, because the comparison uses <=. With no reference date or
+        // no end date, the card never counts as expired.
+        var abgelaufen = refDate != null &&
             Infos?.SchwerbehindertenAusweisGueltigBis != null &&
-            Infos.SchwerbehindertenAusweisGueltigBis.Value <= refDate.Value) {
-            return new BoolToken(false);
-        }
-        return new BoolToken(Infos?.SchwerbehindertenAusweisVorhanden);
+            Infos.SchwerbehindertenAusweisGueltigBis.Value <= refDate.Value;
+        return new BoolToken(Auswertung(vorhanden, abgelaufen));
     });
-
-    /// <summary>
-    /// Gibt an, ob die Person einen SB-Ausweis beantragt hat.
-    /// </summary>
-    [Description("Gibt an, ob die Personen einen Schwerbehindertenausweis (SbAusweis) beantragt hat.")]
-    public BoolToken SbaBeantragt => new(Infos?.SchwerbehindertenAusweisBeantragt);
-    
-    /// <summary>
-    /// Gibt an, bis wann der SBA gültig ist.
-    /// </summary>
-    [Description("Gibt an, bis wann der Schwerbehindertenausweis gültig ist.")]
-    public DatumToken SbaGültigBis => new(Tokenizer, Infos?.SchwerbehindertenAusweisGueltigBis);
-
-    /// <summary>
-    /// Gibt die Nummer des SBA an.
-    /// </summary>
-    [Description("Gibt die Nummer des Schwerbehindertenausweises an.")]
-    public TextToken SbaNr => new(Infos?.SchwerbehindertenAusweisNr);
-
-    /// <summary>
-    /// Gibt an, ob der SBA unbefristet gültig ist.
-    /// </summary>
-    [Description("Gibt an, ob der Schwerbehindertenausweis unbefristet gültig ist.")]
-    public BoolToken SbaUnbefristet => new(Infos?.SchwerbehindertenAusweisUnbefristet);
 
     /// <summary>
     /// Gibt den GdB an.
@@ -226,6 +239,21 @@
     /// </summary>
     [Description("Gibt an, ob die Person trotz Schwerbehinderung gleichgestellt ist.")]
     public BoolToken Gleichstellung => new(Infos?.SchwerbehinderungGleichstellung);
+
+    /// <summary>
+    /// Shared by SbVorhanden and SbUngültig so that both use the same validity rule. Auswertung
+    /// receives the recorded status and whether the reference date lies outside its period.
+    /// </summary>
+    private ReferenceDateToken<BoolToken> CreateSbToken(Func<bool, bool, bool> Auswertung) => new(Tokenizer, refDate => {
+        // Unknown status stays unknown (null) regardless of the reference date.
+        if (Infos?.SchwerbehinderungVorhanden is not bool vorhanden)
+            return new BoolToken(null);
+        // With no reference date or no period, nothing speaks against the recorded status.
+        var ungültig = refDate != null &&
+            Infos?.SchwerbehinderungGültigkeit != null &&
+            Infos.SchwerbehinderungGültigkeit.Contains(refDate.Value) == false;
+        return new BoolToken(Auswertung(vorhanden, ungültig));
+    });
     
     /// <summary>
     /// Liste der Hilfsmittel
